The process does not say properly how it ended. When the service host finishes with a failure, for example an install that does not succeed, the log still reads "Service ending." and the process exits with 0, so scripts take it for success. An exception that reaches the top level is logged only as information and also ends with 0. If logging setup itself throws, the real cause is lost. Failures should give a non-zero exit code, stand out in the log as errors, and leave a readable record beside the program when no log exists yet. A clean run should look as it does today.

Main is declared void, so the process ends with 0 whenever Main returns normally. HostFactory.Run is called as a bare statement and whatever it returns is dropped. Topshelf returns a TopshelfExitCode from that call, which is exactly the information an install script or a deployment job needs. The cause of the first problem is simply that nobody picks this value up.

The line after the call makes it worse, because it writes "Service ending." at information level whatever happened. Take an install command for a service name that is already registered. Topshelf should answer with a value other than Ok, yet today the log gets "Service ending." and the exit code is 0. With the new code the same run logs an error that carries the number and the name of the Topshelf result, and the process exits with that number.

The catch block has a similar gap. It logs "Unexpected top level exception: ..." through log.Info and then falls off the end of Main. For an InvalidOperationException with the message "broken", thrown once the log exists, the present result is an information line and exit code 0. I want the same message text with the same exception attached, but at fatal level, and exit code 100. The level matters because a log filtered to warnings and above hides the line today.

There is also a real defect in that catch block. The static log field is assigned only after LogManager.LogFactory has been set, so if creating the factory throws, log is still null when the handler runs. The call to log.Info then raises a NullReferenceException inside the handler, and that second exception is what leaves Main. The original cause never gets written by this program. log4net probably swallows many of its own configuration mistakes, so this is not the everyday case, but it is the one where a clear message is needed most.

For the exit code I make Main return int and cast Topshelf's result. Setting Environment.ExitCode would also work, but then each path has to remember to set it. With a return type the compiler insists that both the normal path and the catch path produce a value. The cast passes Topshelf's numbers through untouched, so I need no table of my own that could drift away from the library.

An exception that reaches Main needs a code of its own. I pick 100 rather than -1, because the common batch test "if errorlevel 1" means one or higher and would miss a negative value. As far as I know Topshelf does not use 100 for any of its results, but that is worth confirming against the referenced version. Reusing Topshelf's AbnormalExit would blur the difference between a host that reported a failure and an exception that escaped everything.

When there is no log, standard error is the obvious place, but a Windows service has no console that anyone reads. So the text also goes to a file in the program's base directory. I considered the Windows event log, but writing there needs a registered source, and creating one takes rights that the service account probably lacks. A plain file asks for less. I append instead of overwriting, and start each record with a date and time, so repeated restart attempts stay distinguishable and an old record is not mistaken for a new one.

Writing that file can fail too, typically because the account may not write to the installation folder. That must not throw out of the handler, or I would recreate the masking I am trying to remove. The write therefore has its own try and catch, which reports the second problem on standard error and carries on. The exit code is 100 either way, so a caller learns of the failure even if no record could be stored.

The clean path has to stay as it is. When Topshelf returns Ok, the log gets "Service ending." at information level and the process exits with 0, just as now. The visible differences are confined to failures: a non-zero exit code, a different closing line, and a higher level for the top level exception. A script that ignored exit codes keeps working, while one that checks them will start to notice failed commands, which is the purpose. I expect the service manager's restart policy to depend on how the service reports its stop rather than on this number, but that should be checked on an installed service.

I put the reporting into small static methods below Main so that the try block still reads as a sequence of startup steps. One method handles Topshelf's result, one handles an exception, and one writes the record when there is no log. A few comments have to follow: the one on the log field should mention that it is null during setup, the one above HostFactory.Run should say what its result is used for, and the file header should describe the exit codes.

A check should pin down four outcomes. An Ok result gives 0 and the unchanged closing line. Another Topshelf result gives its own number and an error line. An exception with the log in place gives 100 and a fatal line holding the original message. An exception before the log exists gives 100 and a record naming the original exception, not a NullReferenceException. That last case is worth repeating with a read-only program folder, where the exit code must still be 100.

@@ -4,8 +4,11 @@
  * the running account and build info. Topshelf's start and stop are mapped onto
  * cyvivanConnectService, and start hands it a factory that serves embedded resources. The service
  * is installed under a fixed name, with delayed automatic start and a restart-on-failure policy.
+ * The process exits with Topshelf's own result code, or with a separate code when an exception
+ * reaches Main. A failure before the log exists is recorded in a file beside the program.
  */
 using System;
+using System.IO;
 using ServiceStack;
 using ServiceStack.Logging;
 using ServiceStack.Logging.Log4Net;
@@ -20,16 +23,28 @@
     {
         /// <summary>
         /// Assigned in Main right after the log factory is set, so it writes through the log4net
-        /// configuration.
+        /// configuration. Still null while the log factory itself is being set up.
         /// </summary>
         static ILog log;
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Exit code when an exception reaches Main, kept apart from the codes Topshelf returns.
+        /// Positive, so that "if errorlevel 1" in batch files catches it.
+        /// </summary>
+        const int UnexpectedExceptionExitCode = 100;
+
+        /// <summary>
+        /// File in the program directory that takes failures from before the log exists.
+        /// </summary>
+        const string StartupErrorFileName = "startup-error.log";
+
+        static int Main(string[] args)
         {
             try
             {
                 LogManager.LogFactory = new Log4NetFactory(configureLog4Net: true);
 
+                // Failures up to this line go to the startup error file, later ones to the log.
                 log = LogManager.GetLogger(typeof(Program));
 
                 // Stays empty when the identity cannot be read, so the banner still prints a User
@@ -52,8 +67,9 @@
                 log.Info($"Git-Commit:\t{BuildData.GitCommitHash}");
                 log.Info($"Git-Tag:\t{BuildData.GitTag}");
 
-                // Blocks for the whole service lifetime; the line after it runs only once Topshelf
-                // returns.
+                // Blocks for the whole service lifetime, or until a command such as install is
+                // done. Topshelf's result becomes the exit code of the process.
+                TopshelfExitCode exitCode =
                 HostFactory.Run(x =>                                 
                 {
                     // Use log4net for Topshelf system activities too
@@ -88,11 +104,54 @@
 
                 });
 
-                log.Info("Service ending.");
+                return ReportResult(exitCode);
             }
             catch (Exception ex)
             {
-                log.Info( $"Unexpected top level exception: {ex.Message}", ex);
+                return ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs how Topshelf ended and returns the matching process exit code.
+        /// </summary>
+        static int ReportResult(TopshelfExitCode exitCode)
+        {
+            if (exitCode == TopshelfExitCode.Ok)
+                log.Info("Service ending.");
+            else
+                log.Error($"Service ending with exit code {(int)exitCode} ({exitCode}).");
+
+            return (int)exitCode;
+        }
+
+        /// <summary>
+        /// Reports an exception that reached Main, also when the log is not available yet.
+        /// </summary>
+        static int ReportException(Exception ex)
+        {
+            string message = $"Unexpected top level exception: {ex.Message}";
+
+            if (log != null)
+                log.Fatal(message, ex);
+            else
+                WriteStartupError($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}{ex}{Environment.NewLine}");
+
+            return UnexpectedExceptionExitCode;
+        }
+
+        static void WriteStartupError(string text)
+        {
+            Console.Error.Write(text);
+
+            try
+            {
+                File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StartupErrorFileName), text);
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the failure being reported, e.g. when the directory is read-only.
+                Console.Error.WriteLine($"Cannot write {StartupErrorFileName}: {ex.Message}");
             }
         }
     }
